DevicesScanner always waits exactly one second between the end of one scan and the start of the next, and a host application has no way to choose another pace. One second is wasteful where sensors rarely change, and slow where a newly attached sensor should appear quickly. Let the host read and set the wait through a `ScanInterval` property on the scanner, including while scanning is running. The delay after resuming suspended scanning should follow the same setting. Values that cannot work as a wait should be refused. Anyone who sets nothing must keep today's one second.

The pace of scanning is fixed in two calls. `ResumeScanning` arms the timer with `scanTimer.Change(1000, Timeout.Infinite)` when `isScanning` is true, and the `finally` at the end of a timer scan makes the same call so that the next scan follows. Both are one-shot, since the period is `Timeout.Infinite`, so the literal 1000 is the whole definition of the gap. Nothing on the public surface touches it, and a host that wants a calmer or livelier scanner has to change the source.

I want one setting behind both calls. If only the rescan in the `finally` followed it, a scanner configured for 200 ms would still sit idle for a full second after each suspension, which would be surprising. The two numbers mean the same thing today, the wait before the next scan, so they should keep moving together.

A settable property suits this better than a constructor argument. The communication factory and the wired sensor tests both build the scanner with only a logging factory, and those calls have to compile and behave as they do now. A property starting at one second leaves them alone, and it also lets a host slow down or speed up later, for example when a sensor page opens or closes. I put it on the class only. `IDevicesScanner` probably has other implementers or test doubles, and adding a member there would force work on them; the code that constructs the scanner holds the concrete type and can set it there.

The type is `TimeSpan`, so no caller has to guess the unit, while the stored field is an `int` of milliseconds that goes straight into the `Timer.Change` overload already in use. I convert through `Ticks` and `TimeSpan.TicksPerMillisecond` instead of casting `TotalMilliseconds`. The integer division is exact for whole milliseconds, whereas a floating-point value that lands a hair under a whole number would be cut down by one. A fraction of a millisecond is dropped, and the property comment says so.

Validation matters because of what the timer does with odd values. `Timeout.Infinite` is -1, so an interval of minus one millisecond would pass through `Timer.Change` without complaint and leave the timer disarmed: scanning would stop for good after the current scan, with no error. Zero would run scans back to back. Since the callback holds the lock during each scan, that would leave hardly any room for `ResumeScanning` and the other members that take `SyncObj`. I therefore refuse anything below one whole millisecond, and anything above `int.MaxValue` milliseconds because the stored value cannot hold it. Both cases throw `ArgumentOutOfRangeException` in the setter, where the mistake is made, and leave the previous interval in place.

For thread safety I make the field `volatile` and do not take `SyncObj` in the property. That lock is held for the length of a scan, so locking would make a plain property read on a UI thread wait for the hardware. A single `int` needs no more than visibility: each arming reads it once and gets either the old value or the new one, and both are valid. A value set during a scan is picked up by that scan's own `finally`.

The setter does not restart a wait that is already under way. Doing so would mean knowing whether this instance really has a rescan pending, and `isScanning` cannot tell me that because it is static and shared by all instances; a scanner that was only being configured could find its timer armed because another one is running. So a new interval applies from the next arming. Going from one minute to one second can take up to a minute to show, and a host that cannot wait can call `ForceScanning`, which scans at once and then re-arms with the new value.

Take a started scanner with the default. A scan ends, the present code calls `Change(1000, Timeout.Infinite)`, and the new code passes 1000 as well, because the field starts at the default constant. Now set `ScanInterval` to `TimeSpan.FromSeconds(5)`. Today that cannot be expressed and the call still gets 1000; afterwards the field holds 5000, the `finally` passes 5000, and a later `ResumeScanning` also waits five seconds.

That last point has a cost: with a long interval, resuming takes correspondingly long, and a host that suspends and resumes more often than the interval keeps pushing the next scan back. The same happens today within one second, so I accept it and name it in the property comment. Several existing comments also state one second as fact, in the file header, in `ResumeScanning`, in `ForceScanning` and above the `finally`, and they have to refer to the interval instead.

Tests should pin the default of one second, a round trip of a value such as 250 ms, and the exception for `TimeSpan.Zero`, `Timeout.InfiniteTimeSpan` and a value beyond `int.MaxValue` milliseconds, with the old interval still readable after each refusal. With a fake channel that records when it is scanned, one test can check that a short interval brings the second scan well before a second has passed, and another that a resumed scanner honours the same interval. Those should assert generous bounds, because thread-pool timers are not precise.

@@ -2,7 +2,8 @@
  * Runs periodic sensor scans across all communication channels and reports the results to a single
  * registered delegate. Start starts each scanning handler and arms a one-shot timer. Each timer
  * callback holds the static SyncObj lock while it refreshes channel connection state, scans every
- * channel in parallel, filters the results and re-arms itself one second later. Advertiser notices
+ * channel in parallel, filters the results and re-arms itself to fire again after ScanInterval,
+ * which is one second unless the host changes it. Advertiser notices
  * fire only when scan success changes, and sensor lists go out only after error-free scans. The
  * scanning flag and its lock are static, so all instances share them.
  */
@@ -47,6 +48,16 @@
         private bool? mLastScanSucceeded;
         private bool suspendScanning;
 
+        /// <summary>
+        /// Wait between two scans, in milliseconds, for hosts that do not set ScanInterval.
+        /// </summary>
+        private const int DefaultScanIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Volatile instead of guarded by SyncObj, because that lock is held for a whole scan and
+        /// reading or setting the interval should not wait for one.
+        /// </summary>
+        private volatile int scanIntervalMilliseconds = DefaultScanIntervalMilliseconds;
+
         public DevicesScanner(ILoggingFactory loggingFactory)
         {
             loggingAdapter = loggingFactory.GetLoggingAdapter(GetType());
@@ -73,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Wait between the end of one scan and the start of the next, and between ResumeScanning
+        /// and the scan that follows it. One second by default; fractions of a millisecond are
+        /// dropped. A new value applies the next time the timer is armed, so a wait already under
+        /// way keeps its length. Resuming always starts a full wait.
+        /// </summary>
+        public TimeSpan ScanInterval
+        {
+            get { return TimeSpan.FromMilliseconds(scanIntervalMilliseconds); }
+            set
+            {
+                var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+                // Timeout.Infinite (-1) would silently end the scanning, and zero would run scans
+                // back to back with hardly a gap for others to take SyncObj.
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scan interval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                scanIntervalMilliseconds = (int)milliseconds;
+            }
+        }
+
         public ISupportedChannelsProvider SupportedChannelsProvider
         {
             protected get { return supportedChannelsProvider; }
@@ -162,10 +197,10 @@
                 suspendScanning = false;
 
                 // The suspended callback did not re-arm the timer, so it is restarted here with a
-                // one-second delay, but only if scanning was started.
+                // delay of ScanInterval, but only if scanning was started.
                 if (isScanning)
                 {
-                    scanTimer.Change(1000, Timeout.Infinite);
+                    scanTimer.Change(scanIntervalMilliseconds, Timeout.Infinite);
                 }
             }
         }
@@ -173,8 +208,8 @@
         public void ForceScanning()
         {
             // Runs a scan synchronously on the caller's thread with the same guards as the timer.
-            // It waits for any callback already running and also re-arms the timer for one second
-            // later.
+            // It waits for any callback already running and also re-arms the timer with the
+            // current ScanInterval.
             ScanTimerCallback(null);
         }
 
@@ -365,14 +400,14 @@
 
                         // Recorded after the notices so the next scan compares against this
                         // outcome. The finally below re-arms the timer even if the scan throws,
-                        // keeping a one-second gap between the end of one scan and the start of
-                        // the next.
+                        // keeping a gap of ScanInterval between the end of one scan and the start
+                        // of the next.
                         mLastScanSucceeded = (errorCounter == 0);
                     }
                     finally
                     {
                         // Update timer - to rescan
-                        scanTimer.Change(1000, Timeout.Infinite);
+                        scanTimer.Change(scanIntervalMilliseconds, Timeout.Infinite);
                     }
                 }
 
